Every encoding fault the safety checker diagnoses puts its number into the report, but nowhere is it written down which number belongs to which fault. The number only follows from the fault's position in an alphabetical list. Adding or dropping a fault in the middle therefore silently renumbers all that come after it, and the same number means different faults in reports from different checker versions. Each encoding fault should have a fixed number that can be read in the source and does not depend on its neighbours. All numbers reported today must stay exactly as they are.

The summary on `Encode` says that the number of a fault goes into the report. That makes the number something people read, quote and look up after the checker has run. The enum itself gives no number at all, though. Every member takes its value from its position, starting at 0 for `None`, so the only way to learn what a reported 34 means is to count down the list until `UndefinedValueId` turns up.

Counting is the small nuisance. The larger one is that the list is sorted by name. After `None` it runs from `AutoCorrectExtendNonExtendableOpI42` through the `Fbcall`, `Implicit`, `Mux` and `Parse` names to `UnproduceableUserScopeV19`. Whoever adds a fault will naturally put it where its name belongs, which is nearly always in the middle, and every member below it moves up by one. Nothing complains: the code compiles, callers use the names, and only the reported numbers change their meaning.

A concrete case shows it. Today `MuxCaseOrder` is 21, `MuxInitval` is 22, `UndefinedStringId` is 33 and `UndefinedValueId` is 34. Suppose a new `Mux` fault is sorted in directly after `MuxCaseOrder`. Under the present lines the new one becomes 22, `MuxInitval` becomes 23 and `UndefinedValueId` becomes 35, while 34 now stands for `UndefinedStringId`. An older report that says 34 is then read as the wrong fault. With the numbers written out, the new member gets 38, and 21, 22, 33 and 34 keep their meaning wherever the new name is placed.

Dropping a fault does the same in the other direction. If `FbcallUnterminated`, today 11, were retired, `ImplicitCodeSubInitValTypeMismatch` would slide from 16 to 15, and 16 would start to mean `ImplicitDeclLMMStructInitXOnlyInput`. With explicit values, 16 stays 16 and 11 is simply a gap. For a number that leaves the program, a gap is harmless and a reused number is not, so the summary should also say that a dropped number is not given out again.

So I write the value beside each member, from `None = 0` to `UnproduceableUserScopeV19 = 37`, each one being exactly what the position yields now. This is deliberately a rewrite with no visible effect today. No fault changes its number, its name or its place in the list, and the underlying type stays `int`. `None` remains the zero value, which matters because a field or variable of this type that was never set reads as `None`.

I consider pinning only the first member of each family, say the first `Fbcall`, the first `Implicit` and the first `Mux`, and letting the rest count on from there. That needs fewer touched lines, but it is worse than what exists. A fault sorted into the `Fbcall` names would push `FbcallUnterminated` from 11 to 12, where `ImplicitAdrUsedAsValue` is already pinned. C# accepts two enum members with the same value, so two faults would share a number without any diagnostic. Either all members carry a number or the scheme does not hold.

Another way is to leave the values implicit and ask that new faults go at the end. That keeps the numbers, but it works against the sorting that the list visibly follows, and it fails the first time somebody tidies the order. It does nothing for a dropped fault either. Spaced ranges per family, such as hundreds for `Mux`, would read nicely, but they would change nearly every number reported today, which is the very harm I want to prevent. Reporting names in place of numbers would change the report itself and is a different decision.

Callers need nothing. The reader of the safety value table passes `Encode.UndefinedValueId` together with the value id, and the declaration check throws an `ObjectEncodingException` with `Encode.ImplicitCodeSubInitValTypeMismatch`. Both refer to the members by name and get 34 and 16 as before. If some other code walks the members through `Enum.GetValues`, it gets them ordered by value, which for now is still the order of the list. Once a later fault takes 38 in the middle of the names, the two orders part, and code that relied on them being equal would have to be checked at that point.

The rule for future additions belongs in the summary, since that is where somebody adding a member will look. It has to say that a number once given stays, that a new fault takes the number after the highest one wherever its name is sorted in, and that the number of a dropped fault is not given again. I avoid naming the next free number there, because such a sentence would be false after the first addition.

One risk remains that the explicit form does not remove. Two people working in parallel can each take 38 for faults in different families, and since the lines are far apart, merging them may well raise no conflict. The compiler stays silent about that too. A test is the right guard: it should assert that the distinct values of `Encode` are as many as its names.

A second test should pin the numbers themselves, because a slip while writing them out would be just as silent as the shifting is now. It is enough to list the pairs once, at least `None` 0, `FbcallUnterminated` 11, `ImplicitCodeSubInitValTypeMismatch` 16, `MuxUnterminated` 26, `ParseSectionUnexpected` 31, `UndefinedValueId` 34 and `UnproduceableUserScopeV19` 37, though all 38 members would be better. The expected values should be literals in the test, so that a later renumbering fails there before it reaches a report. As the enum is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -58,46 +58,48 @@
 
 namespace _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis
 {
-   /// <summary>A fault of the code's encoding; its number goes into the report.</summary>
+   /// <summary>A fault of the code's encoding; its number goes into the report. A number once given stays: a new fault
+   /// takes the number after the highest one, wherever its name is sorted in, and the number of a dropped fault is not
+   /// given again.</summary>
    internal enum Encode
    {
-      None,
-      AutoCorrectExtendNonExtendableOpI42,
-      FbcallAmbigVal,
-      FbcallCalleeNotVar,
-      FbcallInputAssignToOtherVars,
-      FbcallInvokeWithoutCallBegin,
-      FbcallNoOutValI68a,
-      FbcallNonOutAsVal,
-      FbcallOutputReadFromOtherVars,
-      FbcallUnconnectedI34b,
-      FbcallUniquePinsI65,
-      FbcallUnterminated,
-      ImplicitAdrUsedAsValue,
-      ImplicitCodeLMMInOutParamNotEqual,
-      ImplicitCodeLMMInOutXNotAssigned,
-      ImplicitCodeLMMLValueForVarinout,
-      ImplicitCodeSubInitValTypeMismatch,
-      ImplicitDeclLMMStructInitXOnlyInput,
-      ImplicitDeclSubvarNameMustBePath,
-      ImplicitDeclSubvarNotNestedL55,
-      InputFilterObjectNameL01bc,
-      MuxCaseOrder,
-      MuxInitval,
-      MuxSizeMismatchLastCase,
-      MuxStartCase,
-      MuxTooFewCasesI42,
-      MuxUnterminated,
-      ParseDupIdTableEntry,
-      ParseMissesSection,
-      ParseSectfmtverForbidsAppendix,
-      ParseSectfmtverForbidsNewCode,
-      ParseSectionUnexpected,
-      PopWithoutPushI35xI41,
-      UndefinedStringId,
-      UndefinedValueId,
-      UnproduceableInternalFlagsCombination,
-      UnproduceableScopeCombinationV21xV22xV25xV27,
-      UnproduceableUserScopeV19,
+      None = 0,
+      AutoCorrectExtendNonExtendableOpI42 = 1,
+      FbcallAmbigVal = 2,
+      FbcallCalleeNotVar = 3,
+      FbcallInputAssignToOtherVars = 4,
+      FbcallInvokeWithoutCallBegin = 5,
+      FbcallNoOutValI68a = 6,
+      FbcallNonOutAsVal = 7,
+      FbcallOutputReadFromOtherVars = 8,
+      FbcallUnconnectedI34b = 9,
+      FbcallUniquePinsI65 = 10,
+      FbcallUnterminated = 11,
+      ImplicitAdrUsedAsValue = 12,
+      ImplicitCodeLMMInOutParamNotEqual = 13,
+      ImplicitCodeLMMInOutXNotAssigned = 14,
+      ImplicitCodeLMMLValueForVarinout = 15,
+      ImplicitCodeSubInitValTypeMismatch = 16,
+      ImplicitDeclLMMStructInitXOnlyInput = 17,
+      ImplicitDeclSubvarNameMustBePath = 18,
+      ImplicitDeclSubvarNotNestedL55 = 19,
+      InputFilterObjectNameL01bc = 20,
+      MuxCaseOrder = 21,
+      MuxInitval = 22,
+      MuxSizeMismatchLastCase = 23,
+      MuxStartCase = 24,
+      MuxTooFewCasesI42 = 25,
+      MuxUnterminated = 26,
+      ParseDupIdTableEntry = 27,
+      ParseMissesSection = 28,
+      ParseSectfmtverForbidsAppendix = 29,
+      ParseSectfmtverForbidsNewCode = 30,
+      ParseSectionUnexpected = 31,
+      PopWithoutPushI35xI41 = 32,
+      UndefinedStringId = 33,
+      UndefinedValueId = 34,
+      UnproduceableInternalFlagsCombination = 35,
+      UnproduceableScopeCombinationV21xV22xV25xV27 = 36,
+      UnproduceableUserScopeV19 = 37,
    }
 }
